SerializableList spells out every list member by hand. Most of them only pass the call on to the inner list, and the change notification is repeated in six separate mutating members, so a new or altered mutator can easily miss it. Reduce this to the parts that are specific to the class. Keep the public members, constructor behaviour, results and exceptions, and keep the moments at which OnChangeValue runs, including its silence when Remove finds nothing. Two side effects are acceptable: the type may also count as a non-generic IList, and subclasses may no longer replace internalObj, only use it.

The class promises two things on top of an ordinary list: it works with the library's serializer, and it tells subclasses when its content changes. Most of its length serves neither. Count, Contains, CopyTo, IndexOf and both enumerators are pure pass-through to internalObj. The indexer setter, Add, Clear, Insert, Remove and RemoveAt do the same and then call OnChangeValue.

The pass-through members are merely noise, but the mutating ones carry a rule that nothing enforces. Each has to remember the hook, and Remove has to remember that it fires only when something was removed. The rule is followed correctly today, so this is no bug fix. The weakness is that six copies of it have to stay in agreement by hand.

The framework already has a base class for this situation. Collection<T> wraps an IList<T>, implements the whole interface over it, and sends every mutation through four protected virtual methods: InsertItem, SetItem, RemoveItem and ClearItems. If SerializableList derives from it, the forwarding disappears and the notification sits in four overrides, each of which calls its base method and then the hook.

I considered staying with IList<T> and adding a private helper that takes a delegate and fires the hook afterwards. That still leaves every public mutator written out and all the read-only forwarding in place, and it allocates a closure for something as small as Add. Writing Add in terms of Insert and Remove in terms of RemoveAt would save two hook calls, but again none of the pass-through code. The base class removes both kinds of repetition at once.

The inner list needs some care. internalObj is protected, and the copying constructor adds to it directly, so it has to remain a real List<T> and has to be the same object that the base class works on. I pass a new List<T> to the base constructor and turn internalObj into a property that casts Items back to List<T>. The parameterless constructor supplies that list and the copying one chains to it, so the cast always holds. Keeping a separate field would give two references that could drift apart.

The price is that a subclass can no longer assign internalObj. ObservableSerializableList<T> derives from this class, and the change hook is overridden alongside it, which is the intended extension point. It probably has no reason to swap the list, but that still has to be checked. If some subclass does assign it, the compiler reports it, which is better than a silent split between two lists.

The copying constructor keeps its loop. Handing the argument to new List<T>(list) would be shorter, but a null argument would then raise ArgumentNullException where the foreach raises NullReferenceException today. The loop also adds to internalObj and not through the public Add, so construction stays silent: a subclass's OnChangeValue must not run before its own constructor body has had a chance to set things up.

IsReadOnly is the one forwarding member I keep. Collection<T> implements it only as an explicit interface member, so dropping ours would take a public property away from anyone who reads it on the concrete type. Count, the indexer and the remaining methods are public on the base class, so ordinary calls compile as before. The only naming differences are that Add's parameter becomes item where it is obj now and CopyTo's second parameter becomes index where it is arrayIndex now, which matters only to a call using a named argument, and that is improbable.

Take a list holding "a" and "b". Today Add("c") appends to internalObj and calls the hook once. Afterwards the inherited Add calls InsertItem with index 2, the override lets the base insert at the end, and the hook runs once with the list already holding three elements. The hook still sees the finished state, because each override calls its base method first.

Remove is the case with a condition. On the same two elements, Remove("b") returns true today and fires the hook once, while Remove("z") returns false and fires nothing. In Collection<T>, Remove looks up the index first. For "b" it finds 1, calls RemoveItem(1), and returns true after one notification. For "z" it gets -1 and returns false without ever reaching RemoveItem. The explicit if on the result is therefore no longer needed. With duplicates, both forms take out the first match.

Failures keep their order too. Insert(5, "x") on two elements throws ArgumentOutOfRangeException from the inner list today, before the hook line is reached. The inherited Insert makes the same range check before calling InsertItem, so the exception type is the same and no notification goes out. Clear on an empty list notifies today, and it still does, since ClearItems calls the hook unconditionally.

One wider effect deserves attention: Collection<T> also implements the non-generic IList. Code that tests for that interface will now recognise this type. The place where it could matter is the serializer, if it asks about IList before it asks about ISerializable. It probably gives ISerializable precedence, since that interface exists for types that handle themselves, but the order should be confirmed before this goes in. Properties typed as SerializableList<System.String>, such as screenshots, keep their type, and the implicit conversions still work because the class remains an IEnumerable<T>.

A test should use a small subclass that counts OnChangeValue calls. It should pin one call each for Add, Insert, the indexer setter, RemoveAt, Clear and a successful Remove, and none for a failed Remove, an out-of-range Insert or construction from an existing list. It should also check that the hook sees the list after the change, that internalObj holds the same elements as the public view, and that a List<T> passed to the constructor can be altered afterwards without affecting the copy. A serialization round trip is worth adding to settle the IList question.

@@ -1,30 +1,33 @@
 /*
  * Wraps a List<T> as an IList<T> that the library's ISerializer can turn into a plain List<object>
- * and back, with one serializer call per element. Every IList<T> member forwards to the inner
- * list, and the mutating ones then call the OnChangeValue hook. Implicit conversions copy the
- * elements either way, so it can stand in for a List<T>.
+ * and back, with one serializer call per element. The IList<T> members come from Collection<T>;
+ * the overrides of its four mutation methods then call the OnChangeValue hook. Implicit
+ * conversions copy the elements either way, so it can stand in for a List<T>.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Telsatix.GameLibrary.Models {
 	/**
 	 * シリアライズ可能なリスト.
 	 */
-	public class SerializableList<T> : IList<T>, ISerializable {
+	public class SerializableList<T> : Collection<T>, ISerializable {
 		/** リストの実装 */
-		protected List<T> internalObj = new List<T>();
+		// The list that Collection<T> wraps. Changing it directly does not call OnChangeValue.
+		// The cast holds because every constructor hands a List<T> to the base class.
+		protected List<T> internalObj { get { return (List<T>)this.Items; } }
 
 		/**
 		 * コンストラクタ.
 		 */
-		public SerializableList() {
+		public SerializableList() : base(new List<T>()) {
 		}
 
 		/**
 		 * コンストラクタ.
 		 */
-		public SerializableList(List<T> list) {
+		public SerializableList(List<T> list) : this() {
 			// Copies the elements, so later changes to the passed list do not reach this one.
 			foreach(T t in list) {
 				this.internalObj.Add(t);
@@ -55,24 +58,28 @@
 			}
 		}
 
-		public int Count { get { return this.internalObj.Count; } }
+		// Collection<T> implements this only explicitly; declared here to keep it public.
 		public bool IsReadOnly { get { return ((IList<T>)this.internalObj).IsReadOnly; } }
 
-		public T this[int index] {
-			get { return this.internalObj[index]; }
-			set {
-				this.internalObj[index] = value;
-				this.OnChangeValue();
-			}
-		}
-
-		public void Add(T obj) {
-			this.internalObj.Add(obj);
+		// Add and Insert both end up here.
+		protected override void InsertItem(int index, T item) {
+			base.InsertItem(index, item);
 			this.OnChangeValue();
 		}
 
-		public void Clear() {
-			this.internalObj.Clear();
+		protected override void SetItem(int index, T item) {
+			base.SetItem(index, item);
+			this.OnChangeValue();
+		}
+
+		// RemoveAt ends up here, and Remove too, but only when it has found the item.
+		protected override void RemoveItem(int index) {
+			base.RemoveItem(index);
+			this.OnChangeValue();
+		}
+
+		protected override void ClearItems() {
+			base.ClearItems();
 			this.OnChangeValue();
 		}
 
@@ -82,42 +89,6 @@
 		/// Deserialize fills the list directly and does not call it.
 		/// </summary>
 		protected virtual void OnChangeValue() {
-		}
-
-		public bool Contains(T item) {
-			return this.internalObj.Contains(item);
-		}
-
-		public void CopyTo(T[] array, int arrayIndex) {
-			this.internalObj.CopyTo(array, arrayIndex);
-		}
-
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-			return ((System.Collections.IEnumerable)this.internalObj).GetEnumerator();
-		}
-
-		IEnumerator<T> IEnumerable<T>.GetEnumerator() {
-			return ((IEnumerable<T>)this.internalObj).GetEnumerator();
-		}
-
-		public int IndexOf(T item) {
-			return this.internalObj.IndexOf(item);
-		}
-
-		public void Insert(int index, T item) {
-			this.internalObj.Insert(index, item);
-			this.OnChangeValue();
-		}
-
-		public bool Remove(T item) {
-			bool result = this.internalObj.Remove(item);
-			if (result) this.OnChangeValue();
-			return result;
-		}
-
-		public void RemoveAt(int index) {
-			this.internalObj.RemoveAt(index);
-			this.OnChangeValue();
 		}
 
 		public static implicit operator SerializableList<T>(List<T> list) {
